The free-text answers on an additional contribution, such as the due diligence comments, the contribution remarks and the closing report answers, can be refused as too long because of how their line breaks are encoded. A break that arrives as carriage return plus line feed uses up two characters of the limit, while a bare line feed uses one. The same answer can therefore pass or fail depending on where it was typed. Each line break in these fields should cost one character. The limit, the message and the treatment of all other fields should stay as they are.

The rules for the free-text fields hand the raw property value to ValidatorHelpers.IsTextLengthValid through Must, exactly as the rules for short codes do. That helper most likely compares the string's length with a fixed maximum. For a one-line value this is what a user expects. For a value that spans several lines, the result also depends on whether each break is stored as "\n" or as "\r\n", which the person filling in the form neither sees nor controls.

The cause is the encoding of the break, not the amount of text. A browser text area normally counts a break as one character while the user types, and then sends it as a carriage return and a line feed on submission. An answer that fits on screen can thus arrive one character longer for every line it contains. If it was close to the limit, the Must predicate fails and the user gets "Maximum character limit exceeded." for text that looks short enough.

A concrete value makes this clear. The test for this validator passes 250 along with its name, so I take 250 as the probable limit. Suppose DueTextareaDueDiligenceComments holds 240 ordinary characters and six breaks written as "\r\n". Its length is 252, so under the present rule it is rejected. The same comment with bare line feeds has length 246 and is accepted. With the new predicate both forms are measured as 246, and both pass.

A second value shows that the limit still holds. Take 245 ordinary characters and the same six breaks as "\r\n". The present rule measures 257, the new one measures 251, and with a maximum of 250 both reject it with the same message on the same property. A text of 260 characters without any break is measured as 260 either way. Nothing gets through except text whose excess comes entirely from the second character of its breaks.

I want this to apply to the fields where a person writes prose. Three of them say so in their names: ContributiionTextareaAdditionalContribution, DueTextareaDueDiligenceComments and DueTextareaDueDiligenceCommentsIfAny. The other four are the closing report answers, ReportbasedOnYourKnowledge, ReportDidOptain, ReportprovideDetails and ReportadditionalInformation, which the comment above them already describes as free text. Treating only some of that group differently would bring back the same inconsistency on a smaller scale.

The remaining rules should keep calling the shared helper directly. A politically exposed answer or a transfer choice is a single value, and a break inside one is not something I want to make easier to submit. That rules out the tempting alternative of altering ValidatorHelpers.IsTextLengthValid itself. The constructor summary says the limit lives there, and the helper is probably shared with other validators, so a different way of counting there would reach forms that have nothing to do with this problem.

Another option is to rewrite the entity's text before validation, in IsSatisfiedby. I reject that because a validator should not modify what it is given, and the caller may well go on to store or print the same object. Measuring a normalised copy inside the predicate leaves the property untouched. It also keeps RuleFor pointed at the plain property, so the failure is still reported under the same property name. Selecting a transformed expression in RuleFor would put that name at risk.

So I add one private static predicate, IsFreeTextLengthValid, which replaces every "\r\n" with "\n" and passes the result to the existing helper. The seven rules name it in Must and keep their When and WithMessage parts. The maximum stays in one place, because the predicate holds no number of its own. It can take the value without a guard, since the When condition on each of these rules already skips null and empty strings.

The edge cases are small. A lone "\r" or a lone "\n" is already one character, so it needs no treatment. Two consecutive breaks, meaning a blank line, become two characters, which is right because the user typed two. The replacement can only shorten the text or leave it alone, so provided the helper enforces just an upper bound, every value accepted today is still accepted. A value made up only of line breaks still goes through the check, as it does now.

One consequence needs checking outside this class. The value that travels onward keeps its "\r\n" pairs, so an accepted text can be a few characters longer in storage than the figure the validator measured. If a column is sized exactly to the limit, that would matter, and it has to be confirmed before release. I still think the validator should count what the user wrote, since the message it gives speaks to the user about characters.

The comments have to follow the behaviour. The constructor summary states that every rule passes the property value straight to the helper, which stops being true for seven of them, so it needs to describe both shapes. The remarks beside the free-text rules should say why those rules use another predicate. Otherwise someone tidying up will probably make all the lines uniform again and undo this.

A test should pin down a free-text field whose "\r\n" length is over the limit but whose length with single breaks is exactly at it, and expect no failure. The same text with one more letter should give one failure with the existing message. I would repeat the first case for all seven fields, and add a short-code field such as DuePolicyHolderDueDiligencePoliticallyExposed to show that its breaks still count in full. The existing case for this validator should be unaffected if, as is likely, its generated text contains no line breaks.

@@ -4,7 +4,8 @@
  * the FluentValidation builder inherited from the base type. IsSatisfiedby then runs all of those
  * rules against a given entity and returns the collected result. The rules are fixed once per
  * instance, so one instance can be built and reused for many entities. Empty fields are skipped,
- * so nothing here makes a field required.
+ * so nothing here makes a field required. In the free-text fields a line break counts as one
+ * character, whether it arrives as a line feed or as a carriage return plus line feed.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
@@ -24,11 +25,14 @@
 
         /// <summary>
         /// Registers 51 rules, one for each string property listed below, with none repeated. Every
-        /// rule has the same shape: Must passes the property value to
-        /// ValidatorHelpers.IsTextLengthValid, When skips the check for null or empty values, and
-        /// WithMessage attaches the same text to any failure. The limit itself lives in that
-        /// helper, so changing it there changes every field here at once. A new property added to
-        /// AdditionalContribution is not checked until a matching line is added here.
+        /// rule has the same shape: Must checks the length of the property value, When skips the
+        /// check for null or empty values, and WithMessage attaches the same text to any failure.
+        /// Most rules pass the value straight to ValidatorHelpers.IsTextLengthValid. The seven
+        /// free-text rules go through IsFreeTextLengthValid, which counts each line break once and
+        /// then asks the same helper. The limit itself lives in that helper, so changing it there
+        /// changes every field here at once. A new property added to AdditionalContribution is not
+        /// checked until a matching line is added here. Such a line should use
+        /// IsFreeTextLengthValid if the user can type several lines into the field.
         /// </summary>
         public AdditionalContributionTagValidator()
         {
@@ -49,7 +53,9 @@
             RuleFor(p => p.ContributiionTransferOfAsset).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionTransferOfAsset)).WithMessage("Maximum character limit exceeded.");
             RuleFor(p => p.ContributiionPolicyHolderConfirms).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionPolicyHolderConfirms)).WithMessage("Maximum character limit exceeded.");
             RuleFor(p => p.ContributiionPolicyHolderConfirms2).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionPolicyHolderConfirms2)).WithMessage("Maximum character limit exceeded.");
-            RuleFor(p => p.ContributiionTextareaAdditionalContribution).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionTextareaAdditionalContribution)).WithMessage("Maximum character limit exceeded.");
+            // This field can hold several lines, so its length is taken with every line break
+            // counted as one character. The limit and the message match the fields above.
+            RuleFor(p => p.ContributiionTextareaAdditionalContribution).Must(IsFreeTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionTextareaAdditionalContribution)).WithMessage("Maximum character limit exceeded.");
             // The declaration fields come in two sets, the second ending in Two. Each field is
             // checked on its own, so a long value in one set has no effect on the other.
             RuleFor(p => p.DeclarationPolicyHolderDeclarationSignatureConfirms).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationPolicyHolderDeclarationSignatureConfirms)).WithMessage("Maximum character limit exceeded.");
@@ -62,12 +68,15 @@
             RuleFor(p => p.DeclarationAccoumtHolderNumberTwo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderNumberTwo)).WithMessage("Maximum character limit exceeded.");
             RuleFor(p => p.DeclarationSgPolicyHolderConfirmsTwo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationSgPolicyHolderConfirmsTwo)).WithMessage("Maximum character limit exceeded.");
             // Free-text comment fields such as DueTextareaDueDiligenceComments get the same limit
-            // as short codes. A different limit for one field would mean giving that rule its own
-            // predicate in place of the shared helper, since the helper applies to every field.
+            // as short codes, but they can span several lines, so IsFreeTextLengthValid counts
+            // each of their line breaks once. The politically exposed answers are single values
+            // and go straight to the shared helper. A different limit for one field would mean
+            // giving that rule a predicate with a limit of its own, since both checks used here
+            // rely on the limit in the helper.
             RuleFor(p => p.DuePolicyHolderDueDiligencePoliticallyExposed).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DuePolicyHolderDueDiligencePoliticallyExposed)).WithMessage("Maximum character limit exceeded.");
-            RuleFor(p => p.DueTextareaDueDiligenceComments).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DueTextareaDueDiligenceComments)).WithMessage("Maximum character limit exceeded.");
+            RuleFor(p => p.DueTextareaDueDiligenceComments).Must(IsFreeTextLengthValid).When(p => !string.IsNullOrEmpty(p.DueTextareaDueDiligenceComments)).WithMessage("Maximum character limit exceeded.");
             RuleFor(p => p.DuePolicyHolderDueDiligencePoliticallyExposed2).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DuePolicyHolderDueDiligencePoliticallyExposed2)).WithMessage("Maximum character limit exceeded.");
-            RuleFor(p => p.DueTextareaDueDiligenceCommentsIfAny).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DueTextareaDueDiligenceCommentsIfAny)).WithMessage("Maximum character limit exceeded.");
+            RuleFor(p => p.DueTextareaDueDiligenceCommentsIfAny).Must(IsFreeTextLengthValid).When(p => !string.IsNullOrEmpty(p.DueTextareaDueDiligenceCommentsIfAny)).WithMessage("Maximum character limit exceeded.");
             // The identification fields cover a first and a second person. The second set is
             // optional in the same way as the first, because every rule is skipped when its value
             // is empty.
@@ -97,14 +106,15 @@
             RuleFor(p => p.ReportSecondIntermediaryNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryNumber)).WithMessage("Maximum character limit exceeded.");
             RuleFor(p => p.ReportSecondIntermediaryAgentName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryAgentName)).WithMessage("Maximum character limit exceeded.");
             RuleFor(p => p.ReportSecondIntermediaryAgentCode).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryAgentCode)).WithMessage("Maximum character limit exceeded.");
-            // The remaining report answers are free text and likewise only length-checked. They
-            // are never compared against a fixed set of answers.
-            RuleFor(p => p.ReportbasedOnYourKnowledge).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportbasedOnYourKnowledge)).WithMessage("Maximum character limit exceeded.");
-            RuleFor(p => p.ReportDidOptain).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportDidOptain)).WithMessage("Maximum character limit exceeded.");
-            RuleFor(p => p.ReportprovideDetails).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportprovideDetails)).WithMessage("Maximum character limit exceeded.");
+            // The remaining report answers are free text and likewise only length-checked, with
+            // each line break counted once. They are never compared against a fixed set of
+            // answers.
+            RuleFor(p => p.ReportbasedOnYourKnowledge).Must(IsFreeTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportbasedOnYourKnowledge)).WithMessage("Maximum character limit exceeded.");
+            RuleFor(p => p.ReportDidOptain).Must(IsFreeTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportDidOptain)).WithMessage("Maximum character limit exceeded.");
+            RuleFor(p => p.ReportprovideDetails).Must(IsFreeTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportprovideDetails)).WithMessage("Maximum character limit exceeded.");
             // Last rule. The message text is repeated on every line, so changing the wording means
             // editing each of the 51 lines.
-            RuleFor(p => p.ReportadditionalInformation).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportadditionalInformation)).WithMessage("Maximum character limit exceeded.");
+            RuleFor(p => p.ReportadditionalInformation).Must(IsFreeTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportadditionalInformation)).WithMessage("Maximum character limit exceeded.");
 
         }
 
@@ -121,5 +131,20 @@
             // false with two errors, one per property.
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Length check for the fields that can hold several lines of text. A line break may
+        /// arrive as "\n" or as "\r\n" depending on where the text was typed, and the user sees
+        /// one break in both cases. Each break is therefore counted as one character before the
+        /// shared limit is applied. The entity itself keeps its text unchanged.
+        /// </summary>
+        private static bool IsFreeTextLengthValid(string value)
+        {
+            // The When condition on each rule has already skipped null and empty values. A lone
+            // "\r" or "\n" is one character as it stands, so only the pair is replaced.
+            string countedText = value.Replace("\r\n", "\n");
+
+            return ValidatorHelpers.IsTextLengthValid(countedText);
+        }
     }
 }
